Loading the data lists in initData should be all or nothing. Today, if one file is absent, the lists read before it stay filled while the rest are empty, and a second call appends every entry again, so a retry leaves duplicates. The error also names only the first absent file, so someone repairing an incomplete data folder finds the gaps one at a time. We want a failed load to leave the lists as they were, a repeated load to replace their contents, and the error to name every absent file that the load needs.

The load in initData works directly on the member lists. Each readFile call gets one of them by ref, from tochulst_ through to jinmeiidx_, and the comment above the method states the consequence: the readers add to the existing lists without clearing them, and whatever loaded before a missing file stays filled. So the method has no clean failure and no clean second run.

The existence check is spread across the path properties. Each one combines DataDir with a file name, tests File.Exists and throws an Exception whose text is ファイルがありません PATH= followed by the path. Because initData reads each property just before it reads the file, the check for a late file only happens after the earlier files have already been loaded.

Take a MainDir of C:\meig with only 06柱.txt absent. Under the present lines tochulst_, nenjilst_, nenpyolst_ and jinmeilst_ are filled, then HashiraPath throws, and the column list and the three index lists get nothing. If the user restores the file and initData runs again on the same object, the first four lists receive their entries a second time, while the other four receive theirs once. With the new lines the first call throws before any reader runs, and the second call produces one copy of everything.

Now suppose both 03人名索引一覧用.txt and 06柱.txt are absent. Today the message is ファイルがありません PATH=C:\meig\data\03人名索引一覧用.txt and nothing hints at the other file until the first is repaired. Afterwards the exception carries that same first line and a second one, ファイルがありません PATH=C:\meig\data\06柱.txt. With a single absent file the text is exactly what it is now, which matters if a caller shows the message to the user.

Two separate measures are needed. Checking all the files first gives the complete error, but it cannot promise a clean state, because a file can exist and still fail while being read, or vanish between the check and the read. So the readers also have to fill fresh lists, and the members take those over only after the last read has returned. Either measure alone leaves part of the problem in place.

The obvious alternative is to clear the member lists at the top of initData and keep loading into them. That cures the duplicates, but a failed reload would then destroy data that was good a moment earlier. Catching the exception and clearing afterwards has the same fault. Building aside and assigning at the end is barely longer and keeps the previous contents on any exception.

Assigning new lists does have one visible effect: code that fetched a list object before the load and kept it would go on holding the old one. I accept that, since the readers already take the lists by ref and are therefore already allowed to replace them. Callers probably fetch the lists from the shared object whenever they need them, because MeigKankyoUtil hands out a MeigKankyo through its get method, but any form that stores one of these lists across a reload still has to be checked.

For the check up front I need the file names without the throwing behaviour of the properties. Repeating eight literals inside initData would leave two places to change when a data file is renamed, and the check could quietly drift away from the paths that are really read. So each name becomes a private constant, shared by its property and by a static array listing what initData loads.

With the names held that way, the bodies of the nine path properties reduce to one helper that combines, tests and throws. They keep their public names, return the same paths and throw the same Exception with the same text. I want that per-read check to stay, because outside callers may depend on it, and because it still guards initData in the narrow case where a file disappears after the first check.

HanreiPath needs care. It is a data path property like the others, but initData does not read it, so an absent hanuta.xml does not stop the load today. It must not begin to do so. The constant for it exists, but it stays out of the array, and a short comment there says why, since it looks like an oversight otherwise.

The order of the array follows the order of the reads: 02頭注索引.txt first, then the two files for NenjiListReader, the person index, the column file and the three index files. That keeps the first path in the message identical to the one reported today whenever several files are absent. The opening log entry still comes before the check, and the entry with TochuPath and the closing one keep their texts.

An unset MainDir is not something I try to improve. The check goes through DataDir just as the properties do, so it meets the same failure at the same early stage as the first read of TochuPath does now. What a reader does with a malformed line is also outside this work. If a reader logs a problem and returns normally instead of throwing, initData will regard that list as loaded, as it does today; whether any of them behaves that way still has to be checked.

Two comments become false and have to change with the code. The one over NenjiPath says that reading a path is the check that stops initData, which is then only the second line of defence. The one over initData describes exactly the half-filled state being removed, and should instead state that the members change together or not at all.

A test should use a temporary MainDir with small data files. It should pin down that calling initData twice gives the same entry counts as calling it once, that removing one file after a good load makes the next call throw while all eight lists keep their entries, and that two absent files both appear in the message in load order. It should also confirm that the one-file message is unchanged and that an absent hanuta.xml does not prevent loading. The test has to go through the shared object or set its Log too, because initData takes its own logger from MeigKankyoUtil.get() while the readers receive the Log of the object being loaded.

@@ -50,6 +50,35 @@
         private KijiList nenpyoidx_ = new KijiList();
         private KijiList jinmeiidx_ = new KijiList();
         private string maindir_;
+
+        // DataDir の下に置くデータファイル名
+        private const string TochuFile = "02頭注索引.txt";
+        private const string NenjiFile = "01年次目次.txt";
+        private const string NenpyoFile = "04年表.txt";
+        private const string JinmeiFile = "03人名索引一覧用.txt";
+        private const string HashiraFile = "06柱.txt";
+        private const string TochuIdxFile = "05索引頭注.txt";
+        private const string NenpyoIdxFile = "05索引年表.txt";
+        private const string JinmeiIdxFile = "05索引人名.txt";
+        private const string HanreiFile = "hanuta.xml";
+
+        private const string MissingFileMsg = "ファイルがありません PATH=";
+
+        /// <summary>
+        /// The files initData reads, in the order it reads them. HanreiFile is left out on
+        /// purpose: initData does not read it, so its absence must not stop the load.
+        /// </summary>
+        private static readonly string[] InitDataFiles =
+        {
+            TochuFile,
+            NenjiFile,
+            NenpyoFile,
+            JinmeiFile,
+            HashiraFile,
+            TochuIdxFile,
+            NenpyoIdxFile,
+            JinmeiIdxFile
+        };
 
         public MeigKankyo()
         {
@@ -197,138 +226,135 @@
         }
 
         /// <summary>
+        /// Builds the path of a file in DataDir and throws if the file is missing.
+        /// </summary>
+        private string getDataFilePath(string fname)
+        {
+            string fpath = System.IO.Path.Combine(DataDir, fname);
+            if (!System.IO.File.Exists(fpath)) {
+                throw new Exception(MissingFileMsg + fpath);
+            }
+            return fpath;
+        }
+
+        /// <summary>
         /// Every data path property checks the file on each read and throws if it is missing.
-        /// Reading a path is therefore also the existence check that stops initData.
+        /// initData checks all of its files together before it reads the first of these paths.
         /// </summary>
         public string NenjiPath
         {
             get {
-                string fpath = System.IO.Path.Combine(DataDir, "01年次目次.txt");
+                return getDataFilePath(NenjiFile);
+            }
+        }
+        public string NenpyoPath
+        {
+            get {
+                return getDataFilePath(NenpyoFile);
+            }
+        }
+        public string TochuPath
+        {
+            get {
+                return getDataFilePath(TochuFile);
+            }
+        }
+        public string JinmeiPath
+        {
+            get {
+                return getDataFilePath(JinmeiFile);
+            }
+        }
+        public string NenpyoIdxPath
+        {
+            get {
+                return getDataFilePath(NenpyoIdxFile);
+            }
+        }
+        public string JinmeiIdxPath
+        {
+            get {
+                return getDataFilePath(JinmeiIdxFile);
+            }
+        }
+        public string TochuIdxPath
+        {
+            get {
+                return getDataFilePath(TochuIdxFile);
+            }
+        }
+        public string HashiraPath
+        {
+            get {
+                return getDataFilePath(HashiraFile);
+            }
+        }
+        public string HanreiPath
+        {
+            get {
+                return getDataFilePath(HanreiFile);
+            }
+        }
+
+        public TochuList Tochu
+        {
+            get { return tochulst_; }
+        }
+        public NenjiList Nenji
+        {
+            get { return nenjilst_; }
+        }
+        public NenjiList Nenpyo
+        {
+            get { return nenpyolst_; }
+        }
+        public JinmeiList Jinmei
+        {
+            get { return jinmeilst_; }
+        }
+        public KijiList HashiraList
+        {
+            get { return hashiralst_; }
+        }
+        public KijiList TochuIdx
+        {
+            get { return tochuidx_; }
+        }
+        public KijiList NenpyoIdx
+        {
+            get { return nenpyoidx_; }
+        }
+        public KijiList JinmeiIdx
+        {
+            get { return jinmeiidx_; }
+        }
+
+
+
+        /// <summary>
+        /// Throws one exception that names every missing file of InitDataFiles, one per line and
+        /// in load order. For a single missing file the message equals that of its path property.
+        /// </summary>
+        private void checkInitDataFiles()
+        {
+            List<string> msgs = new List<string>();
+            foreach (string fname in InitDataFiles)
+            {
+                string fpath = System.IO.Path.Combine(DataDir, fname);
                 if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
+                    msgs.Add(MissingFileMsg + fpath);
                 }
-                return fpath;
-            }
-        }
-        public string NenpyoPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "04年表.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string TochuPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "02頭注索引.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string JinmeiPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "03人名索引一覧用.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string NenpyoIdxPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "05索引年表.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string JinmeiIdxPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "05索引人名.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string TochuIdxPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "05索引頭注.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string HashiraPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "06柱.txt");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-        public string HanreiPath
-        {
-            get {
-                string fpath = System.IO.Path.Combine(DataDir, "hanuta.xml");
-                if (!System.IO.File.Exists(fpath)) {
-                    throw new Exception("ファイルがありません PATH=" + fpath);
-                }
-                return fpath;
-            }
-        }
-
-        public TochuList Tochu
-        {
-            get { return tochulst_; }
-        }
-        public NenjiList Nenji
-        {
-            get { return nenjilst_; }
-        }
-        public NenjiList Nenpyo
-        {
-            get { return nenpyolst_; }
-        }
-        public JinmeiList Jinmei
-        {
-            get { return jinmeilst_; }
-        }
-        public KijiList HashiraList
-        {
-            get { return hashiralst_; }
-        }
-        public KijiList TochuIdx
-        {
-            get { return tochuidx_; }
-        }
-        public KijiList NenpyoIdx
-        {
-            get { return nenpyoidx_; }
-        }
-        public KijiList JinmeiIdx
-        {
-            get { return jinmeiidx_; }
-        }
-
-
-
-        /// <summary>
-        /// Lists loaded before a missing file stay filled when a later path property throws. The
-        /// readers add to the existing lists without clearing them.
+            }
+            if (msgs.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, msgs.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Loads all lists, or none of them. The readers fill new lists, and the members take them
+        /// over only after the last file has been read. An exception therefore leaves the previous
+        /// lists in place, and a repeated call replaces the entries instead of doubling them.
         /// </summary>
         public void initData()
         {
@@ -336,28 +362,47 @@
 
             log.log("meigkank", "initdata");
 
-            // Reading TochuPath here already throws if that file is missing, before any list is
-            // filled.
+            checkInitDataFiles();
+
+            TochuList tochulst = new TochuList();
+            NenjiList nenjilst = new NenjiList();
+            NenjiList nenpyolst = new NenjiList();
+            JinmeiList jinmeilst = new JinmeiList();
+            KijiList hashiralst = new KijiList();
+            KijiList tochuidx = new KijiList();
+            KijiList nenpyoidx = new KijiList();
+            KijiList jinmeiidx = new KijiList();
+
             log.log("meigkank", "initdata TochuPath=" + TochuPath);
             TochuListReader tochuRdr = new TochuListReader(Log);
-            tochuRdr.readFile(TochuPath, ref tochulst_);
+            tochuRdr.readFile(TochuPath, ref tochulst);
 
             NenjiListReader nenjiRdr = new NenjiListReader(Log);
             // One reader fills two separate lists from two files.
-            nenjiRdr.readFile(NenjiPath, ref nenjilst_);
-            nenjiRdr.readFile(NenpyoPath, ref nenpyolst_);
+            nenjiRdr.readFile(NenjiPath, ref nenjilst);
+            nenjiRdr.readFile(NenpyoPath, ref nenpyolst);
 
             JinmeiReader jinmeiRdr = new JinmeiReader(Log);
-            jinmeiRdr.readFile(JinmeiPath, true, ref jinmeilst_);
+            jinmeiRdr.readFile(JinmeiPath, true, ref jinmeilst);
 
             HashiraReader hashiraRdr = new HashiraReader(Log);
-            hashiraRdr.readFile(HashiraPath, ref hashiralst_);
+            hashiraRdr.readFile(HashiraPath, ref hashiralst);
 
             KijiListReader kijiRdr = new KijiListReader(Log);
             // One KijiListReader loads all three index files, each into its own list.
-            kijiRdr.readFile(TochuIdxPath, ref tochuidx_);
-            kijiRdr.readFile(NenpyoIdxPath, ref nenpyoidx_);
-            kijiRdr.readFile(JinmeiIdxPath, ref jinmeiidx_);
+            kijiRdr.readFile(TochuIdxPath, ref tochuidx);
+            kijiRdr.readFile(NenpyoIdxPath, ref nenpyoidx);
+            kijiRdr.readFile(JinmeiIdxPath, ref jinmeiidx);
+
+            // Everything has been read, so the members can change together.
+            tochulst_ = tochulst;
+            nenjilst_ = nenjilst;
+            nenpyolst_ = nenpyolst;
+            jinmeilst_ = jinmeilst;
+            hashiralst_ = hashiralst;
+            tochuidx_ = tochuidx;
+            nenpyoidx_ = nenpyoidx;
+            jinmeiidx_ = jinmeiidx;
 
             log.log("meigkank", "initdata end");
         }
